A background request that fails (timeout, connection error or a non-200 status) is dropped after a single attempt, and its callback never runs. A brief network hiccup therefore silently loses the request. Background requests should be quietly resent a few times before they are given up.

When a request finishes with no response, a status other than 200, or a state other than Finished, `OnRequestFinished` splits on `needShow`. Main requests show the retry dialog, so the user can resend. Background requests go straight to `Cancel()`. That frees the background slot and the request is gone, and the caller's callback is never invoked. A background request has no dialog and nobody watching it, so one transient failure is enough to lose it.

The simplest fix stays inside `HttpProxy`. I keep a per-proxy count of resends and, on failure, call `Request()` again while that count is below a limit. `Request()` is already the retry target for the dialog, and it rebuilds a fresh `HTTPRequest` from the prebuilt `preHsp`, so resending from here is consistent with the main path. The alternative is to put the proxy back on the background queue in `HttpConnection`. That would free the slot and let other background work jump ahead, and it would need the proxy to know about the queue. Resending in place keeps `backThreadIsWork` true the whole time, so ordering is preserved. I expose the limit as a public static `BackgroundRetryLimit` with a default of 2, so it can be tuned or set to 0 to get the old behaviour.

Edge cases: the counter lives on the proxy, so every request gets its own budget. A limit of 0 or a negative value makes the `<` check false at once, which falls through to `Cancel()` exactly as today. The main-queue branch is untouched, because `needShow` is tested first. Once the retries are used up, a request still frees its slot and still skips its callback. The comment above the branch has to say that. A test should pin down the send count for a request that always fails, and that a request which succeeds on a resend reaches its callback.

Example: a background request against a server that always answers 500 is sent once and dropped today. With the default limit it is sent three times (the first attempt plus two resends) before `Cancel()` runs. If the first attempt times out and the second returns 200, today the callback never runs; afterwards it runs with the decoded `ResponsePackage`.

@@ -112,6 +112,10 @@
     System.Action<ResponsePackage> preCallBack;
     bool needShow;
     System.Action httpOver;
+    // How many times a failed background request is resent before it is dropped.
+    public static int BackgroundRetryLimit = 2;
+    // Resends already made for this background request.
+    int backgroundRetries = 0;
 
     public HttpProxy( string order, System.Action<ResponsePackage> callback,bool showLoading, System.Action over,params object[] arg)
     {
@@ -178,11 +182,17 @@
         else
         {
             // A failed main request keeps its slot, and the mask stays up while the dialog waits.
-            // Retry resends, and declining goes to ServerOver. A failed background request frees
-            // its slot and never calls its callback.
+            // Retry resends, and declining goes to ServerOver. A failed background request keeps
+            // its slot and is quietly resent up to BackgroundRetryLimit times, then frees its slot
+            // and never calls its callback.
             if (needShow)
             {
                 TipTools.ShowDailog("服务器忙是否重试？", true, Request, ServerOver, null, true);
+            }
+            else if (backgroundRetries < BackgroundRetryLimit)
+            {
+                backgroundRetries++;
+                Request();
             }
             else
             {
